Moving a curtain wall command in plan always does the full work, even when there is nothing to move. A displacement of zero in both directions still produces a complete second copy of a large record, and a plain straight wall still goes through the ellipse and grid anchor handling although it has neither. On models with many walls that is wasted allocation and time. A zero move should cost next to nothing and may return the very same command, stored values untouched down to the sign of a zero coordinate. Any other move must give the results it gives today.

TranslatedBy starts its with copy straight away, whatever the displacement is. The copy clones every field of a wide record and then assigns the shifted values. For the ellipse and both sets of resolved anchors it calls TranslateEllipse once and TranslateAnchors twice, without looking at whether the wall has that data. Only the arc point is tested first, through the `is { } arc` pattern. A move is probably applied to every command of a model in turn, so I treat this method as the hot path of the record.

There are two kinds of waste. The larger one is the move by zero: the clone is allocated, the arc point is built again, the anchors are probably copied element by element into new storage, and the outcome equals what was there before. The smaller one is the wall that has no ellipse or no anchors, where the helpers are called only to pass an absent value through.

For the zero move I return `this` when both displacements equal zero. That is safe because the record is described as immutable and is already changed only by copying, so nobody can alter one holder's command through another's reference. The return type is IElementCommand, which promises no fresh instance. A caller that compares references would now see the same object, which is the one deliberate difference in identity. I do not want a tolerance here: a displacement of a tiny fraction of a millimetre is still a displacement, and dropping it would change results.

For the missing data I test each of the three optional values for null and call its helper only when there is something to move. This follows the shape the arc point already has in the same initializer, so the four optional pieces read alike. I also consider a separate early branch for straight walls with its own smaller with copy, but that repeats the coordinate sums in two places and still allocates the same clone, so it gains nothing over the individual tests. Building the moved record through the constructor is worse again, since every future field would have to be threaded through by hand.

Take a straight wall from (0,0) to (5,0) with no arc, ellipse or anchors. Moved by dx 1 and dy -2 it ends up from (1,-2) to (6,-2) both today and afterwards; the difference is that the three helper calls no longer happen. Now take a wall with arc point (2.5,1,4) and a move of 0 and 0. Today it yields a second record with a rebuilt arc point of (2.5,1,4); afterwards the caller gets the original record back, with no allocation in this method at all.

The floating point corners need a look. Negative zero compares equal to zero, so a displacement of -0.0 also takes the short way. A NaN displacement equals nothing and still goes through the full copy, spreading NaN as it does now. A coordinate stored as -0.0 becomes 0.0 today when 0.0 is added to it, and afterwards it keeps its sign; the two compare equal, but the written text of such a value can differ. I accept that, because leaving the data alone is the more faithful answer to a move of nothing. A move along one axis only, say dx 1 and dy 0, fails the combined test and is handled in full.

The null tests assume that TranslateEllipse and TranslateAnchors return null for null. That is probably so, given that they are already handed these nullable values directly, but it still has to be checked in both helpers. An anchor array that is present but empty is not null and keeps going through its helper. The constructor parameters stay as they are, so the translator that builds this command and the Revit side code that receives it as a target need no change. The header comment and the comment inside the method do have to mention the new behaviour.

A test should pin that a zero move returns the same reference, also for a wall with an arc point and anchors, and that -0.0 counts as zero. It should check that a move by 1 and -2 gives a different instance with the coordinates above and the arc point at (3.5,-1,4), and that an absent ellipse and absent anchors stay null. A case with only dx set guards against the test for zero being loosened to either axis, and one with an ellipse and both anchor sets present shows that they still move.

@@ -2,8 +2,8 @@
  * Immutable record describing one curtain wall to create: plan endpoints, elevations and height in
  * meters, U and V grid layouts, mullion sizes, and optional curve, profile, panel and grid data.
  * As an IElementCommand it reports a fixed kind, a fixed type authority and its start point as
- * anchor, and can return a copy moved in plan. Angles are left out of JSON while zero, and the
- * other marked fields while null.
+ * anchor, and can return a copy moved in plan, or itself when the move is zero. Angles are left
+ * out of JSON while zero, and the other marked fields while null.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -64,10 +64,18 @@
 
     public IElementCommand TranslatedBy(double dxMeters, double dyMeters)
     {
+        // A zero move changes nothing and the record is immutable, so the same instance serves and
+        // neither the clone nor the ellipse and anchor work is paid for. The test is exact: any
+        // other displacement, however small, is applied.
+        if (dxMeters == 0 && dyMeters == 0)
+        {
+            return this;
+        }
+
         // The with copy shifts only X and Y values; elevations, height, offsets and the elevation
         // profile carry over unchanged. Example: dx 1, dy -2 moves start (0,0) to (1,-2), end
-        // (5,0) to (6,-2), and arc point (2.5,1,4) to (3.5,-1,4), keeping Z; a null arc point
-        // stays null.
+        // (5,0) to (6,-2), and arc point (2.5,1,4) to (3.5,-1,4), keeping Z. An arc point, ellipse
+        // or anchor array that is null stays null, with no call made to move it.
         CreateCurtainWallCommand translated = this with
         {
             StartXMeters = StartXMeters + dxMeters,
@@ -77,11 +85,15 @@
             PointOnArcMeters = PointOnArcMeters is { } arc
                 ? new PointXYZ(arc.X + dxMeters, arc.Y + dyMeters, arc.Z)
                 : null,
-            EllipseMeters = CreateMemberCommand.TranslateEllipse(EllipseMeters, dxMeters, dyMeters),
-            ResolvedUGridAnchors =
-                CurtainWallGeometry.TranslateAnchors(ResolvedUGridAnchors, dxMeters, dyMeters),
-            ResolvedVGridAnchors =
-                CurtainWallGeometry.TranslateAnchors(ResolvedVGridAnchors, dxMeters, dyMeters),
+            EllipseMeters = EllipseMeters is null
+                ? null
+                : CreateMemberCommand.TranslateEllipse(EllipseMeters, dxMeters, dyMeters),
+            ResolvedUGridAnchors = ResolvedUGridAnchors is null
+                ? null
+                : CurtainWallGeometry.TranslateAnchors(ResolvedUGridAnchors, dxMeters, dyMeters),
+            ResolvedVGridAnchors = ResolvedVGridAnchors is null
+                ? null
+                : CurtainWallGeometry.TranslateAnchors(ResolvedVGridAnchors, dxMeters, dyMeters),
         };
 
         return translated;
